The turret controller trusts the scene to supply one layer anchor for every layer it will ever add, and it fails badly when that is not true. An unassigned slot in the anchor list makes Init throw while sorting. Asking for one more layer than there are anchors throws out of AddLayer, and by then a half-built layer has already been put in the layer list. Missing or too few anchors should simply cap how many layers can exist. AddLayer should then decline cleanly and tell the caller whether a layer was actually added, and Init should warn when the setup is short.

Right now the controller's only defence on the layer count is the check against MaxLayersCount at the top of AddLayer. Everything else rests on the doc comment over layerPositions, which says there must be one entry for each layer added, up to four. Nothing enforces that. Init sorts the list with OrderBy on x.position.y and then calls AddLayer. AddLayer creates a GeneratorLayer, adds it to layers, and only then reads layerPositions[layers.Count - 1].position to initialise it.

That gives two concrete failure modes. The first comes from an inspector list that has a slot with no Transform assigned, or whose Transform was destroyed. It holds a Unity fake-null, so reading .position inside the OrderBy key selector throws, probably an UnassignedReferenceException or MissingReferenceException. Init then aborts before AddLayer runs. The generator calls Init from its own setup, so that setup stops there as well.

The second comes from having fewer anchors than layers requested. Take three anchors. Init adds layer 0, and the generator's later AddLayer calls add layers 1 and 2. The fourth request passes the MaxLayersCount check, because layers.Count is 3 and not 4. It adds a fresh GeneratorLayer, so layers.Count becomes 4, and then indexes layerPositions[3] and throws ArgumentOutOfRangeException. The layer is never initialised and OnLayerAddedEvent never fires, but the layer stays in the list for good.

That leftover layer is worse than the exception itself. Every later Process call iterates it in TrySetupNewTurrets and asks the booster getter for index 3. If no boosters target that index, the sum is null, the count falls to 0, and SetTurretsAmount sees no difference from its empty turret list, so the layer stays inert. If boosters do exist for that index, it will probably try to spawn a turret through a layer whose level getter was never set, and fail on every frame.

What I want is for the anchors to define the real capacity. The number of layers that can exist is the smaller of MaxLayersCount and the number of usable anchors. AddLayer should refuse, without side effects, once that capacity is reached. I'll express the capacity as a private computed property next to the constants, Mathf.Min(MaxLayersCount, layerPositions.Count). AddLayer then compares against it with >= instead of the old equality with MaxLayersCount. For a full set of four anchors the result is identical to today: the fourth layer is allowed and the fifth request is refused.

In Init I'll drop empty entries before sorting, using Where(x => x != null). Unity's overloaded equality treats unassigned and destroyed Transforms as null there, so the key selector never touches them. If what remains is fewer than MaxLayersCount, I'll log a warning, because layer upgrades will stop early and whoever built the scene should find out at startup rather than when the upgrade silently does nothing.

I could throw from Init instead. That would turn a misconfigured anchor list back into a crash, which is exactly what I'm moving away from. I also don't want to return early when the list is empty: AddLayer already handles that case and returns false.

Inside AddLayer, the order matters. I'll take the index as layers.Count and read the anchor before creating and adding the layer. If anything is wrong, the layer list is untouched. Besides the capacity check, I'll guard against the anchor having been destroyed between Init and this call, since it could be a child of something that gets torn down. Init's filter cannot catch that, so AddLayer returns false with a warning. Init then receives layerIndex and layerAnchor.position instead of re-deriving both from layers.Count - 1 after the add. The existing comment says the index is taken after the add, which stops being true, so I'll reword it to say the first layer gets index 0. The part about the lambda capturing newLayer still holds.

AddLayer will now return bool. Callers that use it as a statement, as the generator does, still compile and behave the same whenever a layer can be added. A caller that cares can now tell an upgrade that took effect from one that hit the cap. The old method gave no way to see that except by listening to OnLayerAddedEvent. The event is still raised only when a layer is really added, with the same one-based count.

Process needs one small guard. With zero anchors, Init now leaves layers empty. Process would still scan every enemy for the closest one and then loop over nothing. That is harmless but pointless work on every frame, so I'll return right after TrySetupNewTurrets when there are no layers. The enemy then stays untargeted, which matches what already happens when no layer has a free turret.

Edge cases I've checked. With four valid anchors, capacity is 4 and behaviour matches today. With more than four anchors, capacity is still 4 and the extra anchors sit unused, the same as before. With zero anchors, Init logs the warning, AddLayer returns false, no event fires, and Process returns early. With one of four slots unassigned, Init no longer throws; the three remaining anchors are sorted by height and layer indices 0 to 2 map onto them. A layerPositions reference that is itself null is unlikely, because the field has an initialiser and Unity serialisation fills it, so I won't guard that separately.

There is also the interaction with booster indices. TrySetupNewTurrets passes the loop index as the layer number, and the layer's captured lambda reads LayerNumber. Both now come from layerIndex, which equals the position in layers, so the two still agree.

Two examples show the difference. With three anchors, Init and then three generator AddLayer calls currently produce two successful adds, then an ArgumentOutOfRangeException with layers.Count at 4 and one uninitialised entry. With the new lines the first two calls return true, the third returns false, and layers.Count stays at 3. With a four-slot list where the slot at y = 2 is empty, Init currently throws during sorting and no layer exists. With the new lines the list becomes the three remaining anchors in ascending height, and layer 0 is created on the lowest one.

Tests should pin down several things. A short anchor list must cap the layer count, and each refused AddLayer returns false without raising OnLayerAddedEvent. An unassigned entry must not break Init, and the remaining anchors must keep their ascending-height order. Four anchors must still allow exactly four layers, with the first layer reporting 1 through the event. An anchor destroyed after Init must make AddLayer return false without changing layers.Count. Process with no layers must not assign anything or throw.

@@ -16,14 +16,21 @@
 public class NewTurretsController
 {
     /// <summary>
-    /// Sorted by ascending y in Init, so layer index 0 uses the lowest anchor; there must be one
-    /// entry for each layer added, up to four.
+    /// Sorted by ascending y in Init, so layer index 0 uses the lowest anchor. Empty entries are
+    /// dropped in Init, and each remaining entry allows one layer, up to four; once every anchor
+    /// is in use, further AddLayer calls add nothing and return false.
     /// </summary>
     [SerializeField] private List<Transform> layerPositions = new List<Transform>();
     [SerializeField] private List<GeneratorLayer> layers = new List<GeneratorLayer>();
     
     private const int MaxLayersCount = 4;
     private const int MinTurretsPerLayer = 1;
+
+    /// <summary>
+    /// The number of layers that can actually be placed: the fixed maximum, or fewer when the
+    /// scene provides fewer anchors.
+    /// </summary>
+    private int LayersCapacity => Mathf.Min(MaxLayersCount, layerPositions.Count);
     
     private Func<IReadOnlyList<Enemy>> enemiesGetter;
     private HashSet<Enemy> targetedEnemies = new HashSet<Enemy>();
@@ -48,13 +55,27 @@
         this.generatorTransform = generatorTransform;
         this.effectsPerLayerGetter = effectsPerLayerGetter;
         
-        layerPositions = layerPositions.OrderBy(x => x.position.y).ToList();
+        // Unassigned or destroyed slots would throw when their position is read, so they are
+        // dropped before sorting; a missing anchor lowers the layer capacity instead.
+        layerPositions = layerPositions
+            .Where(x => x != null)
+            .OrderBy(x => x.position.y)
+            .ToList();
+
+        if (layerPositions.Count < MaxLayersCount)
+        {
+            Debug.LogWarning($"NewTurretsController has {layerPositions.Count} layer positions, so only {layerPositions.Count} of {MaxLayersCount} layers can be added.");
+        }
+
         AddLayer();
     }
 
     public void Process()
     {
         TrySetupNewTurrets();
+
+        // Without any layer there is no turret to hand an enemy to, so the search is skipped.
+        if (layers.Count == 0) return;
 
         // At most one enemy is assigned per call, so several free turrets are filled over
         // successive calls.
@@ -103,17 +124,32 @@
         }
     }
 
-    public void AddLayer()
-    {
-        if (layers.Count == MaxLayersCount) return;
+    /// <summary>
+    /// Adds the next layer on the next anchor upward. Returns false and changes nothing when the
+    /// layer limit is reached, when every anchor is already used, or when the next anchor has been
+    /// destroyed since Init.
+    /// </summary>
+    public bool AddLayer()
+    {
+        if (layers.Count >= LayersCapacity) return false;
+
+        // The index and anchor are read before the add, so a missing anchor leaves the layer list
+        // untouched instead of holding a layer that was never initialised.
+        int layerIndex = layers.Count;
+        Transform layerAnchor = layerPositions[layerIndex];
+        if (layerAnchor == null)
+        {
+            Debug.LogWarning($"NewTurretsController layer position {layerIndex} was destroyed, layer {layerIndex + 1} is not added.");
+            return false;
+        }
 
         GeneratorLayer newLayer = new GeneratorLayer();
 
         layers.Add(newLayer);
-        // The index is taken after the add, so the first layer gets 0. The lambda captures
-        // newLayer, so that layer's booster reads query its own index, and its freed targets come
-        // back through UnsubscribeFromEnemyDeath with wasKilled false.
-        newLayer.Init(layers.Count - 1, layerPositions[layers.Count - 1].position, generatorTransform, 
+        // The first layer gets index 0. The lambda captures newLayer, so that layer's booster
+        // reads query its own index, and its freed targets come back through
+        // UnsubscribeFromEnemyDeath with wasKilled false.
+        newLayer.Init(layerIndex, layerAnchor.position, generatorTransform, 
             (type) => effectsPerLayerGetter.Invoke(type, newLayer.LayerNumber), enemy => UnsubscribeFromEnemyDeath(enemy, false));
         // Starts at one turret; the next Process call raises it to the count derived from
         // boosters.
@@ -122,6 +158,7 @@
         // Passes the new one-based count, so the first layer reports 1; handlers subscribed after
         // Init miss that first call.
         OnLayerAddedEvent?.Invoke(layers.Count);
+        return true;
     }
 
     public void SubscribeToLayerAddedEvent(Action<int> onLayerAdded)
